The world tests write their fixture files and the saved world through a binary writer in four places, each with its own nesting, and they do not agree. The files dispose their writer, while the in-memory save flushes by hand and never disposes it. Clean-up registration is split too: content files are registered when their path is made, the room tags file by a separate statement after writing. Make all four read the same way, with clean-up tied to writing. The bytes and paths must stay as they are. A save that fails partway should leave no partial file.

Four places in these tests do the same thing: open a BinaryWriter, hand it to some Save method, and end up with finished bytes. Three put the bytes in a file through File.Create, and the fourth wants them as an array. The idiom is spelled out in full each time, so a reader goes through stream plumbing to reach the one line that matters, such as template.Save(writer) or tags.Save(writer).

The repetition has also drifted. The file blocks rely on the using statement to flush and close the writer. The saved-world test declares blob ahead of its block, creates a writer that is never disposed, calls Flush by hand, and only then assigns blob from the stream. Nothing is wrong with the result today, but the correctness hangs on remembering Flush before ToArray, and the early declaration exists only to carry a value out of the block.

Clean-up has the same split. ContentFile adds the path to m_files while it is merely working out the path, before anything is written. The room tags file does not go through ContentFile, so it needs its own m_files.Add after its using block. Someone writing another file outside the content folder could easily forget that statement and leave the file behind. Registration belongs with the act that creates the file.

I want two small helpers. Serialize takes an Action of BinaryWriter, runs it against a MemoryStream and returns the bytes. WriteFile registers the path and writes whatever Serialize returns. The saved-world test needs only the first and the fixtures use the second, so the disposal rule lives in one place. ContentFile goes back to what its name says: it builds a path and makes sure the directory exists.

The obvious alternative is a helper returning an open BinaryWriter over File.Create, with each caller keeping its using block. That shortens the first line but leaves the nesting, and it does nothing for the in-memory case. Using declarations without braces would cut indentation too, but they need a newer language version than these lines prove, and ToArray would still have to follow an explicit flush. Passing the writing step as a delegate avoids both problems and uses only Action from System, which plain lambdas already satisfy.

Inside Serialize the order matters. The writer is disposed in an inner block and ToArray is called after that. Disposing a BinaryWriter built this way also closes the MemoryStream, which looks suspicious at first, but ToArray is documented to work on a closed MemoryStream, so I leave a short comment saying so. I pass lambdas such as writer => template.Save(writer) rather than method groups, because a lambda compiles whatever Save returns and whether or not it has optional parameters or overloads.

Take a map called hub. Today ContentFile("maps", Prefix + "hub" + ".map.bin") registers the path, File.Create opens it, and the template is saved into it. Afterwards the same call yields the same path, WriteFile registers it once, and the same Save output goes to disk in one call. The path must not be registered twice, which is why the Add leaves ContentFile. For the tags file, m_roomManager + ".bin" is still both the file written and the entry in m_files, only now from a single statement.

The overworld file shows the byte side. Its first call is writer.Write(2), which gives the four bytes 02 00 00 00, followed by each definition's Id and data, then a zero count and the WorldSettings. That body stays exactly as it is inside the lambda, so the count, order and encoding are unchanged; both the old and new writers use the default constructor and therefore the same text encoding. In the saved-world test, blob holds what manager.Save produces, as it does now.

One difference shows on failure. File.Create makes or truncates the file before Save runs, so an exception halfway leaves an empty or partial file on disk. With the bytes collected first, an exception in Save happens before the file is touched. That is the better outcome for fixtures, since a truncated map could confuse a later look at the content folder. Holding a whole file in memory is no concern for test fixtures this size. Overwriting an existing file works as before, because File.WriteAllBytes replaces its contents just as File.Create does.

No new test is needed for the helpers, since the existing tests lean on them: every fixture goes through WriteFile, and the saved world is read back from the array Serialize returns. What has to keep holding is that the generated world loads from these files and the round trip still matches, and no check is weakened for that. The tests in WorldDataTests construct GenerationWorld with a manager, and that type is unaffected because the helpers are private to the test class. No using directive has to be added, as the file types involved are already in use here.

@@ -57,8 +57,32 @@
         {
             var path = Path.Combine(Utility.GetDirectory(), "Content", folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Everything the given step writes, as bytes.
+        /// </summary>
+        static byte[] Serialize(Action<BinaryWriter> write)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    write(writer);
+                }
+                // Disposing the writer closes the stream too; ToArray still works on a closed one.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a file that is deleted again when the test ends.
+        /// </summary>
+        void WriteFile(string path, Action<BinaryWriter> write)
+        {
             m_files.Add(path);
-            return path;
+            File.WriteAllBytes(path, Serialize(write));
         }
 
         /// <summary>
@@ -93,10 +117,7 @@
             {
                 template.RightDoors.Add(0);
             }
-            using (var writer = new BinaryWriter(File.Create(ContentFile("maps", Prefix + name + ".map.bin"))))
-            {
-                template.Save(writer);
-            }
+            WriteFile(ContentFile("maps", Prefix + name + ".map.bin"), writer => template.Save(writer));
             return template;
         }
 
@@ -115,11 +136,7 @@
             var tags = new RoomManager();
             tags.RoomTags.Add("test_rooms", new List<string> { Prefix + "hub", Prefix + "corridor", Prefix + "longcorridor" });
             tags.RoomTags.Add("test_caps", new List<string> { Prefix + "endcap" });
-            using (var writer = new BinaryWriter(File.Create(m_roomManager + ".bin")))
-            {
-                tags.Save(writer);
-            }
-            m_files.Add(m_roomManager + ".bin");
+            WriteFile(m_roomManager + ".bin", writer => tags.Save(writer));
 
             var fixedRoom = new RoomDefinition
             {
@@ -138,7 +155,7 @@
             dungeon.DungeonDefinition.Tags.Add(new TagDefinition { Tag = "test_rooms", Condition = TagCondition.MustHave });
             dungeon.DungeonDefinition.EndCapTags.Add(new TagDefinition { Tag = "test_caps", Condition = TagCondition.MustHave });
 
-            using (var writer = new BinaryWriter(File.Create(ContentFile("databases/overworld", Prefix + "overworld.json.bin"))))
+            WriteFile(ContentFile("databases/overworld", Prefix + "overworld.json.bin"), writer =>
             {
                 writer.Write(2);
                 foreach (var definition in new[] { fixedRoom, dungeon })
@@ -148,7 +165,7 @@
                 }
                 writer.Write(0);
                 new WorldSettings().Save(writer);
-            }
+            });
         }
 
         /// <summary>
@@ -215,14 +232,7 @@
         public void SavedWorldLoadsBackTheSameRooms()
         {
             var manager = Generate(3);
-            byte[] blob;
-            using (var stream = new MemoryStream())
-            {
-                var writer = new BinaryWriter(stream);
-                manager.Save(writer);
-                writer.Flush();
-                blob = stream.ToArray();
-            }
+            var blob = Serialize(writer => manager.Save(writer));
 
             var loaded = new OverWorldManager();
             GlobalShare.World = new GenerationWorld(loaded);
